Once the first launch has set up the per-user folders, a backgrounds, embellishments or templates folder that is later deleted never comes back. Restore whichever is missing at startup, without touching those still present or recreating the tree folder, so users regain the supplied content.

CreateUserFolders returns at once when forceRun is false and Settings.Default.UserFoldersCreated is true, and the constructor passes false. The flag records that setup succeeded once; it says nothing about whether the folders are still on disk. If someone cleans out the profile and loses the backgrounds folder, every later launch takes the early return and the supplied files stay absent until something forces a run or clears the flag.

I want the flag to choose between full setup and repair instead of between everything and nothing. A local, fullSetup, is true when forceRun is set or the flag is still false, and in that case each step behaves as it does now. Otherwise the background and embellishment copies run only if their user folder is missing. The template step already tests for a missing folder, so it only needs to be reached. Simply dropping the early return would call Utils.CopyFolder on every launch, which costs time and might overwrite files the user has changed; I would have to check how it treats existing files. Clearing the flag when one folder is gone has the same drawback for the others.

The tree folder stays tied to fullSetup on purpose. It comes from ProjectFolder, which probably can point at a removable or network drive, and trying to create it whenever that drive is away could produce a warning at each start. A content folder that exists but is empty counts as present, so someone who wants no backgrounds can empty the folder rather than delete it. If the installed source folder is absent, nothing is copied, as today. A restore that throws can now show the existing warning even after an earlier success, and the flag then stays true, so the comments claiming it is left unset or false need correcting.

With the flag true, forceRun false and only the backgrounds folder deleted, the present code returns before any check; the new code copies Backgrounds again and skips the embellishments. With the flag false and all folders present, both versions copy backgrounds and embellishments. A test should pin down those two cases, a missing template folder with the flag true, and a missing ProjectFolder with the flag true, which must remain missing.

@@ -409,8 +409,8 @@
             // Application_Idle removes itself on its first call, so it runs only once.
             Application.Idle += Application_Idle;
 
-            // Passing false lets the persisted UserFoldersCreated flag skip the work after a
-            // successful earlier run.
+            // Passing false lets the persisted UserFoldersCreated flag limit the work after a
+            // successful earlier run to restoring content folders that are missing.
             CreateUserFolders(false);
 
             // Any failure to disable WPF tablet support is swallowed so that startup continues.
@@ -529,22 +529,20 @@
 
         /// <summary>
         /// Sets up per-user folders: the tree folder, copies of the installed Backgrounds and
-        /// Embellishments, and the template folder. forceRun bypasses the "already done" flag. Any
+        /// Embellishments, and the template folder. Once the "already done" flag is set, only
+        /// missing content folders are restored, unless forceRun asks for the full setup. Any
         /// exception not handled per file shows a warning with its message and leaves the flag
-        /// unset, so the next launch tries again.
+        /// unchanged; the next launch repeats whatever is still due.
         /// </summary>
         private void CreateUserFolders(bool forceRun)
         {
             try
             {
-                // If the program has been run before, no need to create folders
-                if (!forceRun && Settings.Default.UserFoldersCreated)
-                {
-                    return;
-                }
+                // If the program has been run before, only restore content folders that are missing
+                var fullSetup = forceRun || !Settings.Default.UserFoldersCreated;
 
                 // Create Tree Files folder if it is missing
-                if (!Directory.Exists(Settings.Default.ProjectFolder))
+                if (fullSetup && !Directory.Exists(Settings.Default.ProjectFolder))
                 {
                     Directory.CreateDirectory(Settings.Default.ProjectFolder);
                 }
@@ -552,7 +550,8 @@
                 // Copy background files from installed folder to user folder
                 var copyFromFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
                     "Backgrounds");
-                if (Directory.Exists(copyFromFolder))
+                if (Directory.Exists(copyFromFolder) &&
+                    (fullSetup || !Directory.Exists(Settings.Default.UserBackgroundsFolder)))
                 {
                     Utils.CopyFolder(copyFromFolder, Settings.Default.UserBackgroundsFolder);
                 }
@@ -560,12 +559,13 @@
                 // Copy embellishment files from installed folder to user folder
                 copyFromFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
                     "Embellishments");
-                if (Directory.Exists(copyFromFolder))
+                if (Directory.Exists(copyFromFolder) &&
+                    (fullSetup || !Directory.Exists(Settings.Default.UserEmbellishmentsFolder)))
                 {
                     Utils.CopyFolder(copyFromFolder, Settings.Default.UserEmbellishmentsFolder);
                 }
 
-                // Templates are seeded only when the user template folder is missing. Only *.ftmt
+                // Templates are seeded whenever the user template folder is missing. Only *.ftmt
                 // files are copied, existing destination files are skipped, and a file that fails
                 // to copy is skipped without stopping the rest.
                 if (!Directory.Exists(Settings.Default.UserTemplateFolder))
@@ -595,7 +595,7 @@
                 }
 
                 // This is reached only when every earlier step succeeded, so a failure before this
-                // point leaves the flag false.
+                // point leaves the flag as it was.
                 if (!Settings.Default.UserFoldersCreated)
                 {
                     Settings.Default.UserFoldersCreated = true;
